When a grid row is selected while one of its group headers is collapsed, nothing on screen shows the selection, because only headers are drawn and they look the same either way. A selected collapsed group should stand out in the grid's own selection colours, so users can see where they are.

Each header band is painted as a plain button with ControlPaint.DrawButton, and its caption is always drawn with fontcolor. Neither step looks at rowState. Drawing stops at the first collapsed header, so the row's cells, which would normally carry the selection colours, never appear. A selected collapsed group therefore looks exactly like an unselected one. This is easy to run into, since the grid adds groups with their expanded flag set from !CollapseByDefault, so groups can start out collapsed.

I highlight only the header that is collapsed, not every header of a selected row. When all headers are expanded, the cells below are drawn and should show the selection themselves, so colouring the headers too would only add noise. With an expanded level 1 above a collapsed level 2, only the level 2 band changes, and that is the last band drawn. I take both colours from DataGridView.DefaultCellStyle instead of adding a new setting, so a highlighted header follows the grid's own selection colours. Filling inside the button, two pixels in from each side, keeps its raised edge visible.

Take visible columns 300 wide scrolled by 50, which gives a band 251 wide. Today a selected, collapsed level 1 header is a bare button with its caption starting at 20 in fontcolor. With the change, the same band gets an inner fill 247 wide in SelectionBackColor, and the caption stays at 20 but is drawn in SelectionForeColor. If that row is not selected, or the header is expanded, showselected is false and the button and caption are drawn as they are now.

The fill has to come straight after the button and before the caption. The expand glyph is probably drawn between the two, so it should land on top of the fill, but its contrast against a dark selection colour still has to be checked by eye. Selecting single cells does not put the Selected flag on the row, so the highlight appears only when the whole row is selected. A test should paint a row to a bitmap and compare a pixel inside the band for three cases: selected and collapsed, selected and expanded, and unselected and collapsed. Only the first should show SelectionBackColor.

@@ -335,6 +335,18 @@
                         // so the band ends at the last visible column as scrolled.
                         r.Width = (DataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - DataGridView.HorizontalScrollingOffset) + 1;
                         ControlPaint.DrawButton(graphics, r, ButtonState.Normal);
+
+                        // A collapsed header hides the row's cells, so the header itself has to
+                        // show that the row is selected. The fill leaves the button edge visible.
+                        bool showselected = !item.Expanded && (rowState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                        if (showselected)
+                        {
+                            using (System.Drawing.Brush selectedback = new SolidBrush(DataGridView.DefaultCellStyle.SelectionBackColor))
+                            {
+                                graphics.FillRectangle(selectedback, Rectangle.Inflate(r, -2, -2));
+                            }
+                        }
+
                         br.Dispose();
                         br = null;
 
@@ -365,7 +377,13 @@
                         sf.LineAlignment = StringAlignment.Center;
                         // The caption starts 10 × (Level + 1) pixels from the left, so at 20 for
                         // level 1, to the right of the glyph.
-                        graphics.DrawString(item.GroupCaption, DataGridView.Font, fontcolor, new RectangleF(r.X + 10 * (item.Level + 1), r.Y, r.Width, r.Height), sf);
+                        System.Drawing.Brush captioncolor = showselected ? new SolidBrush(DataGridView.DefaultCellStyle.SelectionForeColor) : fontcolor;
+                        graphics.DrawString(item.GroupCaption, DataGridView.Font, captioncolor, new RectangleF(r.X + 10 * (item.Level + 1), r.Y, r.Width, r.Height), sf);
+                        // fontcolor is shared by all headers, so only the selection brush is freed.
+                        if (showselected)
+                        {
+                            captioncolor.Dispose();
+                        }
 
                         // Drawing stops at the first collapsed header, so deeper headers and the
                         // row's cells are not drawn.
